A rubric block keeps its children in separate members, one per element kind. Code that wants to show the block, or go through everything in it, has to know every kind, handle the ones that are not set, and repeat the order in which they are written. Let a caller ask the block for all its child elements as one list, in the order in which they are written to XML, without unset children. The view attribute does not belong in it. Existing members and the XML must stay as they are, and the comments should state the ordering rule.

The type is shaped for XmlSerializer. Each kind of child has its own public field, and the comments on the p and div fields already spell out the consequence: collections are written in field order, interactions come before p and div, and div is written last. That ordering is a fact about the whole block, yet today it exists only as prose. The members give access to one kind at a time, and none of them hands over the block's content as a whole.

That matters because a rubric is meant to be displayed. Whoever renders one has to visit the prompt, six kinds of interaction, the p elements and the div elements, checking each for null on the way. If they pick a different sequence from the serializer's, what is shown and what is saved disagree. If a kind is forgotten, its content silently disappears from the display. The class that owns the fields is the right place to hold this knowledge once.

I add a public method, GetChildElements, which builds an ArrayList. It starts with the prompt, goes on with match, choice, order, extended text, upload and composite interactions, and finishes with p and div. A small private helper appends one collection, so the sequence reads as a plain run of calls that can be compared with the field order at a glance.

The tempting alternative is to restore the order of the source document, since the comments admit that interleaved p and div elements come back grouped. With one collection per element name, nothing records how the kinds were mixed, so no method can recover it afterwards. Getting it back would mean replacing the separate collections with one mixed member, which would break callers of the existing members and change the XML that is written. I leave that limitation alone and say in the new documentation that the list follows the written order, not the source order.

A method suits this better than a property. XmlSerializer looks at public properties and fields, so a list property would need XmlIgnore to stay out of the XML, and a property that builds a new list on every read is misleading anyway. A method is ignored by the serializer without further marking. No field is added either, so neither the XML nor the serialized state of the object changes.

Take a block read from a source holding a div, then a p, then another div. Today the caller finds one item in the p collection and two in the div collection, and has to decide alone which comes first. With the new method the list has three entries: the p, the first div, the second div. That is the sequence the serializer would write for the same object, and the two divs keep their relative order.

Now take a block built in code with a prompt and two p elements, every other member left null. Today a loop over all the collections needs a null check for each, or it fails on the first unset one. The new method returns three entries, the prompt followed by both paragraphs. A block with nothing set returns an empty list rather than null, so the caller can loop without a check.

Null items inside a collection need a decision as well. The p and div elements are declared with IsNullable=false, so a null item produces no element in the output. The helper skips such items for the same reason, which keeps the list aligned with what is written. The list itself is new on each call: adding to it or removing from it does not alter the block, although the entries are the same objects the block holds. The documentation says so, because someone might otherwise expect to edit the block through it.

The helper takes a plain IEnumerable, which needs System.Collections imported. Each collection type is bound to repeated elements of one item type, and the serializer only does that for enumerable types, so the conversion should hold for all eight; a build will confirm it. I use the non-generic types because the kinds probably share no useful base class, and an untyped list asks nothing of the language version. The derived rubricBlock inherits the method and needs no change.

The remaining risk is drift: a child field added later without a matching call would go missing from the list. I therefore extend the comment on the p field, where the ordering rule is explained, and the one on div, which must stay last. A test should fill every kind with one item, serialize the block, and compare the element names in the XML with the types in the list. Further cases should cover an empty block, a null item in a collection, and a change to the returned list that leaves the block untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using System.ComponentModel;
 namespace Open.Qti
@@ -7,6 +8,7 @@
 	///A rubricBlock is a portion of the item that will be used during
 	///the delivery of an item as a piece of additional information to be
 	///displayed to the candidate. Its visibility depends on the current view.
+	///The children are held by kind; GetChildElements returns them all as one list.
 	/// </summary>
 	[Serializable]
 	[XmlTypeAttribute(TypeName="rubricBlock.Type")]
@@ -83,7 +85,8 @@
 		/// <summary>
 		/// Paragraph children of the rubric. XmlSerializer writes each collection in field order,
 		/// so all interactions come before p and div elements, regardless of how they were mixed in
-		/// the source.
+		/// the source. GetChildElements follows the same field order, so a child field added to
+		/// this class needs its place there too.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[XmlElement(Type=typeof(p),ElementName="p",IsNullable=false)]
@@ -91,7 +94,7 @@
 
 		/// <summary>
 		/// Div children, written last. If div and p elements were interleaved when read, they come
-		/// back grouped.
+		/// back grouped. GetChildElements lists them last as well.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[XmlElement(Type=typeof(div),ElementName="div",IsNullable=false)]
@@ -267,5 +270,54 @@
 			}
 		}
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns all child elements of the rubric in the order in which XmlSerializer writes
+		/// them: the prompt, the interactions kind by kind, the p elements and the div elements.
+		/// This is not necessarily the order of the source. Children that are not set are left
+		/// out. The view is an attribute and is not part of the list.
+		/// </summary>
+		/// <returns>
+		/// A new list on each call, empty if the rubric has no children. Changing the list does
+		/// not change the rubric, but its entries are the same instances that the rubric holds.
+		/// </returns>
+		public ArrayList GetChildElements()
+		{
+			ArrayList children = new ArrayList();
+			if (__prompt != null)
+			{
+				children.Add(__prompt);
+			}
+			AddChildElements(children, __matchInteractionCollection);
+			AddChildElements(children, __choiceInteractionCollection);
+			AddChildElements(children, __orderInteractionCollection);
+			AddChildElements(children, __extendedTextInteractionCollection);
+			AddChildElements(children, __uploadInteractionCollection);
+			AddChildElements(children, __compositeInteractionCollection);
+			AddChildElements(children, __pCollection);
+			AddChildElements(children, __divCollection);
+			return children;
+		}
+
+		/// <summary>
+		/// Appends the items of one collection. Null items are skipped, as they write no element.
+		/// </summary>
+		private static void AddChildElements(ArrayList children, IEnumerable collection)
+		{
+			if (collection == null)
+			{
+				return;
+			}
+			foreach (object child in collection)
+			{
+				if (child != null)
+				{
+					children.Add(child);
+				}
+			}
+		}
+		#endregion
 	}
 }
